When a disperse run moves fewer points than expected, or none at all, nothing says why. A layer is passed over silently when its workspace is not being edited, a run that the runner reports as false ends just as silently, and a document run that collects nothing simply adds no undo step. Please make each run explain itself in the standard .NET trace output: which layers are left out and why, which settings each remaining layer is processed with, how many new positions come back, and when a document run ends with nothing to apply. Which points move, and the undo behaviour, must stay as they are.

The class has several ways of doing nothing, and all of them look the same from outside. Both layer loops hit a bare continue when edit is null or IsBeingEdited returns false. Disperse returns at once when _runner.Run gives false. DisperseDocument calls doc.OperationStack.Do only when _operation.IsEmpty is false. Someone whose points stay put cannot tell which of these applies, and neither can the person asked to help them.

The skip condition also folds two situations into one. A null edit means the workspace does not offer IWorkspaceEdit at all, so starting an edit session does not help. A non-null edit with IsBeingEdited false means the user only has to start editing. The remedies differ, so the message has to keep them apart. I want one small helper that takes the layer and the edit reference and picks the reason, called from both loops, so that the wording cannot drift between DisperseLayers and DisperseDocument. The test itself keeps its order and its short circuit; only the body of the branch grows.

For the destination I choose System.Diagnostics.Trace. It is in the framework, needs no new constructor argument, and leaves it to the host's configuration where the text ends up. A message box is the wrong tool inside a loop over layers, and throwing on a skipped layer turns an ordinary situation into a failure. The program may well have a logger of its own somewhere, but nothing in the code I am touching uses one, so I do not assume it. Returning a result object from the public methods is another option, yet it leaves every caller to interpret and display it, which is more than the need calls for.

For layers that do get processed, the useful facts are the ones that decide the outcome: the runner in use, the pattern, the tolerance and radius as configured, and the values the runner actually receives in RealTolerance and RealDisperseRadius. Those two are probably the configured distances converted through the layer's spatial reference, and a surprising conversion is a likely cause of a run that succeeds but moves nothing visible. Writing both forms side by side makes that readable at a glance. I include UseSelectedFeatures too, since a layer with nothing selected probably gives no points. This line goes out before Run is called, so if the runner throws, the trace still says which layer and settings it was working on.

After Run there are two outcomes. On false I write a warning and return as before, without touching OutputPoints, because the code already treats that output as not to be used. I word it as the runner reporting false and do not claim a cancellation or an error, since the boolean does not distinguish them. On true I write dict.Count for the layer. The foreach that follows already dereferences dict, so reading Count there introduces no new way to fail. Zero is a meaningful answer, and it is now distinct from a skipped layer and from a false result.

Take a layer named Wells whose workspace supports editing but has no session open. Today edit is non-null, IsBeingEdited is false, continue runs and nothing is recorded. With the new code the loop still continues, and the trace receives "FeatureDisperser: layer 'Wells' is skipped, its workspace is not in an edit session." If the same layer's workspace did not implement IWorkspaceEdit, the ending would read "its workspace cannot be edited." instead.

Now suppose Wells is being edited and the runner returns true with three entries in OutputPoints. Today three calls to _operation.Add happen without a word. Afterwards the same three calls happen, preceded by the settings line and then "FeatureDisperser: layer 'Wells' has 3 new position(s) from the runner." With an empty dictionary the count reads 0, and if no other layer contributes to a document run, the closing message says that nothing was collected and no undo step is added.

That closing message belongs only in DisperseDocument, in an else beside the existing IsEmpty check. DisperseLayers receives its operation from the caller, so whether that operation is finally applied is not its business. The closing line also covers a document with no matching layers: it then stands alone, with no layer line before it, which is itself informative.

The messages pass layer names as format arguments, so a name containing braces cannot break the formatting. The trace calls are conditional on the TRACE symbol; project builds normally define it, but that still has to be checked for the release configuration. The factory constructs this class with its six arguments exactly as before. The header comment describes the class's behaviour, so it should mention the trace as well.

A test can register a trace listener and use stub layers. It should pin down one skip message per excluded layer with the right reason for each of the two cases, and the closing message when the operation stays empty. It should also confirm that a skipped layer still adds nothing to the operation and that an empty document run still leaves the operation stack alone. Reaching the false result from the runner is harder, because the runner is a private field, so that path probably needs checking by hand.

@@ -5,11 +5,14 @@
  * DisperseParameters for each layer and pass them to Disperse, which runs the runner and copies
  * its output into that operation. Only DisperseDocument pushes the operation onto the document's
  * undo stack.
+ * Every layer leaves at least one line in the .NET trace output: either why it was skipped, or
+ * the settings it was run with followed by what the runner gave back.
  */
 namespace IxdaVan
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using ESRI.ArcGIS.Carto;
 	using ESRI.ArcGIS.ArcMapUI;
 	using ESRI.ArcGIS.Geometry;
@@ -61,9 +64,12 @@
 				var edit = (layer.FeatureClass as IDataset).Workspace as IWorkspaceEdit;
 
 				// Layers whose workspace is not in an edit session are skipped, so no geometry is
-				// collected for them.
+				// collected for them. The trace output names each one with the reason.
 				if (edit == null || !edit.IsBeingEdited())
+				{
+					TraceSkipped(layer, edit);
 					continue;
+				}
 
 				var featureClass = layer.FeatureClass;
 				var spatialReference = (featureClass as IGeoDataset).SpatialReference;
@@ -100,7 +106,10 @@
 				var edit = (layer.FeatureClass as IDataset).Workspace as IWorkspaceEdit;
 
 				if (edit == null || !edit.IsBeingEdited())
+				{
+					TraceSkipped(layer, edit);
 					continue;
+				}
 
 				var featureClass = layer.FeatureClass;
 				var spatialReference = (featureClass as IGeoDataset).SpatialReference;
@@ -124,17 +133,60 @@
 			// Only a non-empty operation is pushed, so a run that moved nothing adds no undo step.
 			if (!_operation.IsEmpty)
 				doc.OperationStack.Do(_operation);
+			else
+				Trace.TraceInformation("FeatureDisperser: no new position was collected from the document, no undo step is added.");
+		}
+
+		/// <summary>
+		/// Tells a workspace that offers no editing at all from one that merely has no edit session
+		/// open, because only the second can be put right by starting to edit.
+		/// </summary>
+		private static void TraceSkipped(IFeatureLayer layer, IWorkspaceEdit edit)
+		{
+			var reason = edit == null
+				? "its workspace cannot be edited"
+				: "its workspace is not in an edit session";
+
+			Trace.TraceInformation("FeatureDisperser: layer '{0}' is skipped, {1}.", layer.Name, reason);
+		}
+
+		/// <summary>
+		/// Writes the configured distances next to the values the runner receives for this layer, so
+		/// that an unexpected conversion shows up.
+		/// </summary>
+		private void TraceSettings(DisperseParameters tool)
+		{
+			Trace.TraceInformation(
+				"FeatureDisperser: layer '{0}' is run with {1}, pattern {2}, tolerance {3} {4} (used as {5}), radius {6} {7} (used as {8}), selected features only: {9}.",
+				tool.InputLayer.Name,
+				_runner.GetType().Name,
+				tool.Pattern,
+				_tolerance,
+				_toleranceUnits,
+				tool.RealTolerance,
+				_radius,
+				_radiusUnits,
+				tool.RealDisperseRadius,
+				tool.UseSelectedFeatures);
 		}
 
 		private void Disperse(DisperseParameters tool, TrackCancelHelper mHelp)
 		{
+			// Traced before the run, so the settings are on record even if the runner throws.
+			TraceSettings(tool);
+
 			// When the runner reports false, its output is ignored and nothing is added to the
 			// operation.
 			if (!_runner.Run(tool, mHelp))
+			{
+				Trace.TraceWarning("FeatureDisperser: the runner reported false for layer '{0}', its output is ignored.", tool.InputLayer.Name);
 				return;
+			}
 
 			var featureClass = tool.InputLayer.FeatureClass;
 			var dict = tool.OutputPoints;
+
+			Trace.TraceInformation("FeatureDisperser: layer '{0}' has {1} new position(s) from the runner.", tool.InputLayer.Name, dict.Count);
 
 			// OutputPoints maps each object ID to its new geometry, and each pair becomes one
 			// update on this feature class.
